The page's serial-port polling gets heavier every time the connection method is selected again. Selecting USB attaches the port check to the polling timer once more. That happens at startup, and again after every disconnect once the method selection goes back to USB. After a few connect and disconnect cycles, each one-second tick runs the port check and the list refill several times. Choosing a method other than USB also leaves polling running, and a tick can then overwrite that method's label and port state. Each tick should check the ports exactly once, and polling should only run for USB.

The serial-port timer is created in SetUpTimers with a 1000 ms interval and AutoReset set to true. Nothing is attached to its Elapsed event there; the comment says the handler is attached when USB is selected. The attaching happens in ConnectionTypeSelector_SelectionChanged. Whenever the selected item equals "USB", it calls PopulateCOMPortComboBox, then runs `_availableSerialPortsTimer.Elapsed += CheckSerialPorts`, then starts the timer. An event subscription is not idempotent, so every pass through that branch adds one more invocation of CheckSerialPorts to the timer.

That branch runs more often than once. The constructor sets ConnectionTypeSelector.SelectedIndex to 0, which is the first subscription. PopulateCOMPortComboBox also sets ConnectionTypeSelector.SelectedIndex to 0 whenever it finds a port. After a disconnect has reset the method selection to -1, the next refill moves the selection from -1 to 0 again. That raises SelectionChanged, and the USB branch subscribes CheckSerialPorts a second time. After one connect and disconnect cycle with a device plugged in, each tick calls CheckSerialPorts twice. The trace counter jumps by two per second, CheckSerialPortsStatic is queried twice, and PopulateCOMPortComboBox can be dispatched twice per tick. Each extra cycle adds one more call. The list contents stay correct only because of the `!AvailableCOMPorts.Contains(name)` check. The enumeration work, the dispatcher round-trips and the repeated focus and selection resets keep multiplying for the life of the page.

The subscription belongs with the timer's construction, not with the user's choice. I will attach CheckSerialPorts to Elapsed once in SetUpTimers, right after AutoReset is set. The USB branch then only starts the timer. I considered two alternatives. One is to unsubscribe with `-=` before every `+=` in the selection handler. The other is to track a "handler attached" flag. Both keep the subscription tied to a UI event that can fire any number of times, and both spread the invariant over two places. One subscription at creation time lets Start and Stop fully control polling. Start and Stop are already how Connect, ChangeUIOnConnectionSuccessfull, ChangeUIOnConnectionFailed and ChangeUIOnDisconnect switch polling on and off, so this matches the rest of the page.

Attaching the handler earlier does not make the timer fire earlier. A System.Timers.Timer raises Elapsed only after Start, and SetUpTimers never starts it. Until the constructor's selection of index 0 reaches the USB branch, nothing polls, the same as today. The constructor comment says SetUpTimers must run before that selection. That remains true, because the USB branch still calls Start on the timer.

The non-USB branch has a related gap. It sets PortLabel to "LAN is not yet available", disables COMPortSelector and clears AvailableCOMPorts, but it leaves the timer running if USB had started it before. The next tick in which CheckSerialPortsStatic reports a change would call PopulateCOMPortComboBox. That re-enables the port selector and overwrites the label, undoing what the branch just set. With a single subscription, stopping the timer in that branch is enough, and it is a natural part of making polling follow the chosen method. Today the only method listed is "USB", so this branch is mostly latent. It still has to be consistent.

Comments need to follow the change. The SetUpTimers comment claims the handler is attached when USB is selected, which will be false, so it has to say the handler is attached there once and the timer is started on USB. The comment in the USB branch has to explain that selecting USB again only restarts the timer. In PopulateCOMPortComboBox, the line that sets ConnectionTypeSelector.SelectedIndex to 0 is the one that re-enters the selection handler after a disconnect, so I will note there that this re-entry now only restarts polling.

For edge cases, calling Start on a running timer is harmless. A tick already in flight when Stop is called can still run once, as it can today. A test should connect and disconnect with a device present twice, then count CheckSerialPorts invocations over a few seconds. Today the count grows by about three per second after two cycles. With the new setup it should stay at about one per second. A second check should select a non-USB method and confirm that PortLabel keeps its text and COMPortSelector stays disabled across later ticks.

@@ -301,11 +301,15 @@
                 PopulateCOMPortComboBox();
 
                 // Polling starts only once USB is chosen; CheckSerialPorts then decides on each
-                // tick whether to refill.
-                _availableSerialPortsTimer.Elapsed += CheckSerialPorts;
-
+                // tick whether to refill. The handler itself is attached once in SetUpTimers, so
+                // choosing USB again (for example after a disconnect reset the selection) only
+                // restarts the timer instead of stacking another handler.
                 _availableSerialPortsTimer.Start();
             } else {
+
+                // Nothing is polled for other methods; a running tick would otherwise refill the
+                // list, re-enable the port selector and overwrite the label set below.
+                _availableSerialPortsTimer.Stop();
 
                 PortLabel.Content = "LAN is not yet available";
 
@@ -347,6 +351,8 @@
                 COMPortSelector.Focus();
                 COMPortSelector.SelectedIndex = 0;
 
+                // After a disconnect reset the method to -1, this raises SelectionChanged again,
+                // which now only restarts polling instead of subscribing CheckSerialPorts anew.
                 ConnectionTypeSelector.SelectedIndex = 0;
             }else {
                 // With no matching port the selector is disabled, so only a true result from
@@ -644,11 +650,14 @@
 
             _keepAliveTimer.Tick += KeepAliveTimerTick;
 
-            // Fires every 1000 ms because AutoReset is true; its Elapsed handler is attached when
-            // USB is selected.
+            // Fires every 1000 ms because AutoReset is true; it is started when USB is selected.
+            // The Elapsed handler is attached here exactly once, because the method selection can
+            // be made many times over the page's life and each tick must check the ports once.
             _availableSerialPortsTimer = new Timer(1_000);
 
             _availableSerialPortsTimer.AutoReset = true;
+
+            _availableSerialPortsTimer.Elapsed += CheckSerialPorts;
         }
 
         private void DebugSwitch_Checked(object sender, RoutedEventArgs e) {
